Starting a query on one bay always takes every other bay out of flip-to-fader. An operator riding levels on those bays loses the faders until unquery. Let the application choose to leave the other bays' flips alone when a query starts, with today's behaviour remaining the default.

When a query begins, that is when queryInfo.IsQueryUpdate is false, the handler calls StoreFlipState on each bay and then SetFlip(false) on every bay whose key differs from queryInfo.QueriedBayRegular. That comparison is the only condition on the unflip, so an application that wants the other bays to stay flipped has no way to ask for it. The flips do come back on unquery, as the header comment says, but that does not help someone who needs those faders during the query.

I add a public bool property, KeepOtherBaysFlippedOnQuery, and check it next to the bay comparison. A constructor parameter would also work, but the decision is only needed when a query starts, and a property can be changed while the panel is running. The application constructs FlipManager with no arguments, and that call keeps compiling. The property defaults to false, so that caller gets the same unflipping as today.

Take bays 0 to 3 with bays 1 and 2 flipped, and a new query on bay 2. Under the present condition, bays 0, 1 and 3 receive SetFlip(false), so bay 1 loses its flip and bay 2 keeps its own. With the property left false, the new condition gives exactly that result. With it set to true, no bay receives SetFlip(false), so bays 1 and 2 both stay flipped.

StoreFlipState stays unconditional, ahead of the check. A flip state is therefore recorded for each new query whichever way the property is set, and changing the property during a query cannot leave unquery without something to restore. The new value simply applies from the next new query. A test should pin down both settings with a flipped bay that is not the queried one, and should include a change of the property between query and unquery. How a bay that stays flipped presents query results is probably decided in FlipToFaderState, and that still has to be checked on a panel. The header comment and the bay 2 example both describe the unflip as unconditional, so I update them too.

@@ -3,7 +3,8 @@
  * constructor creates a state for every per-bay regular and passes FlipAll, so a Flip All press in
  * any bay reaches every bay. It also assigns a per-bay event control to that bay's query state, so
  * each bay learns whether it is showing query results. A new query records every bay's flip and
- * unflips all bays but the queried one; unquery restores the recorded flips.
+ * unflips all bays but the queried one, unless KeepOtherBaysFlippedOnQuery is set; unquery
+ * restores the recorded flips.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -22,6 +23,16 @@
         /// Keyed by bay regular and filled in the constructor with one entry per bay.
         /// </summary>
         public Dictionary<int, FlipToFaderState> m_bayFlipStates = new Dictionary<int, FlipToFaderState>();
+
+        /// <summary>
+        /// When true, a new query leaves the flip of every bay as it is. When false, the default, a
+        /// new query unflips all bays but the queried one.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a new query starts, so a change made during a query applies from the next
+        /// new query on.
+        /// </remarks>
+        public bool KeepOtherBaysFlippedOnQuery { get; set; }
 
         #region Construction and Destruction
 
@@ -64,8 +75,9 @@
                 {
                     bayState.Value.StoreFlipState();
                     // Example: with bay 2 queried, bays 0, 1 and 3 are unflipped while bay 2 keeps
-                    // its flip.
-                    if (queryInfo.QueriedBayRegular != bayState.Key)
+                    // its flip. With KeepOtherBaysFlippedOnQuery set, all four bays keep theirs.
+                    bool isQueriedBay = queryInfo.QueriedBayRegular == bayState.Key;
+                    if (!isQueriedBay && !KeepOtherBaysFlippedOnQuery)
                     {
                         bayState.Value.SetFlip(false);
                     }
